The countdown on the quiz fight screen looks the same with two minutes left as with two seconds left. Players absorbed in a question get no hint that time is nearly up, and an empty answer is then submitted for them. Please make the timer label stand out as the end approaches: a distinct colour from ten seconds down, and a once-per-second alternation with a second colour over the last five. Designers should be able to tune the thresholds and colours in the Inspector and turn the warning off. The mm:ss text must stay as it is.

The timer label has only one way of telling the player anything, which is its text. Each tick writes minutes and seconds joined by a colon into textTimeRemain and does nothing else to the label. A value of 125.0 reads "02:05" and a value of 8.0 reads "00:08", and both appear in whatever colour the label was given in the scene. Someone reading a long question has to look at the digits and interpret them to learn that time is short.

That matters because the end of the countdown is not gentle. Once the value drops below 0, the tick shows "00:00", sets isTimesup and submits an empty array as a time-out. The player loses the chance to send an answer that may already be half chosen. A visual cue in the last few seconds is a small thing to add, and it belongs to this view, since the view owns both the label and the tick.

The tick is the natural place to drive it. It already runs once per second and already holds the numbers behind the text, so the colour can be decided right where the text is assigned. I considered a per-frame Update with a smooth pulse, but that brings a second clock next to the promise-based timer loop, with its own question of when to stop. Working from the tick means the emphasis starts, advances and ends with the countdown, and nothing has to be cancelled when an answer goes in.

I pass m * 60 + s to the new UpdateTimeColor, rather than remainSeconds, because the tick subtracts one from remainSeconds after working out what to show. By the time the text is written, the field is already a second behind the label. Using it would turn the colour on while the label still reads "00:11". The warning should begin when the player sees "00:10", so the displayed minutes and seconds are the right input.

There are two stages. Above lowTimeSeconds, which defaults to 10, the label keeps its normal colour. From there down it takes lowTimeColor, and from criticalTimeSeconds, which defaults to 5, it alternates between criticalTimeColor and lowTimeColor. Alternating between two warning colours, not between a warning and the normal colour, means the label never looks calm again once the warning has begun.

The tempting way to alternate is to test whether the displayed second is odd or even. That fails for fractional times. The remaining time is a float and the displayed second is rounded, so it can repeat or skip. With halves rounding to the even neighbour, 4.5, 3.5, 2.5 and 1.5 come out as 4, 4, 2 and 2, and a parity test would hold one colour all the way down. Flipping a flag, isTimeBlinkOn, on every critical tick does not depend on the digits at all.

For a whole-number countdown the new lines behave like this. At 125 the label reads "02:05" in its normal colour. At 8 it reads "00:08" in lowTimeColor, where today it has the same colour as at 125. At 5 the flag flips on and the label takes criticalTimeColor, at 4 it flips off and shows lowTimeColor, and 3, 2 and 1 continue the pattern, so the last visible second is in the stronger colour. For the fractional run above, the four ticks still give critical, low, critical, low.

The normal colour has to come from the scene, not from a constant, or the change would quietly restyle the label for the whole countdown. I read textTimeRemain.color into normalTimeColor at the beginning of Start's own work on the view, before BindEvent and before PrepareShowQuestion. PrepareShowQuestion is what probably leads to the first tick, so capturing later would risk storing a colour that the warning had already written.

The thresholds and colours are public fields, in keeping with the other things on this component that are set up in the Inspector. A scene saved before these fields exist has no values for them, so Unity uses the initialisers and the warning works without touching the scene. Setting lowTimeSeconds to 0 turns everything off, because every second displayed by the normal branch is at least 1. That also covers a criticalTimeSeconds larger than lowTimeSeconds: the normal colour is checked first, so the alternation cannot begin outside the low range.

A fight that starts or is resumed with only a few seconds left should warn at once, and it does, because the colour depends on the current displayed time and not on crossing a threshold. The flag needs no separate reset either: any tick above the critical threshold sets it to false, so if the countdown were ever given more time, the alternation would begin again with criticalTimeColor. The time-out branch leaves the colour alone, since it goes straight to submission and there is nothing further to warn about.

The text assignment itself keeps its form. The battle tests read the seconds out of the label by cutting the string after its third character, so adding a symbol or rich-text tags for emphasis would break them. Changing only the colour property keeps that reading valid. The summary on UpdateRemainSeconds and the overview at the top should both mention the colour, as they describe what a tick and the timer loop do.

A test should pin the boundaries on a question with a known time: the original colour at 11, lowTimeColor at 10 and at 6, criticalTimeColor at 5 and lowTimeColor at 4. A second case starting from a time ending in .5 should check that consecutive ticks in the critical range still differ in colour, which is what guards against a return to parity. A third, with lowTimeSeconds at 0, should see the original colour all the way down. In each of them the label text should be compared too, so that the mm:ss format is held in place.

@@ -4,7 +4,8 @@
  * explanation. Start resets the random seed, binds the buttons and takes the question from the
  * TryAttack result, falling back to the resumed fight. ShowQuestion stores the questions and time,
  * then PrepareUI renders the question, sets up the answer panel and starts the one-second timer
- * loop. An answer from the panel or a timeout goes through SubmitAnswer, which raises the static
+ * loop, whose label changes colour as the time runs low. An answer from the panel or a timeout
+ * goes through SubmitAnswer, which raises the static
  * events and runs PlaySubmitAnimation, ending in ShowResultDashBoard. currentPanel records the
  * visible panel so that OnApplicationPause knows whether to reshow the web view.
  */
@@ -50,12 +51,33 @@
     public AnswerView panelAnswer;
     #endregion
 
+    #region Option
+    /// <summary>
+    /// The timer label takes lowTimeColor once it shows this many seconds or fewer; 0 turns the
+    /// whole low time warning off.
+    /// </summary>
+    public int lowTimeSeconds = 10;
+    /// <summary>
+    /// From this many seconds down, the label alternates between criticalTimeColor and
+    /// lowTimeColor on each tick. It has no effect above lowTimeSeconds.
+    /// </summary>
+    public int criticalTimeSeconds = 5;
+    public Color lowTimeColor = new Color(1f, 0.6f, 0f);
+    public Color criticalTimeColor = new Color(0.9f, 0.1f, 0.1f);
+    #endregion
+
     #region Model
     private List<Question> currentQuestions;
     private int currentPanel;
     private float remainSeconds;
     private bool isTimesup;
     /// <summary>
+    /// normalTimeColor is the colour the timer label has in the scene; isTimeBlinkOn is true while
+    /// the label shows criticalTimeColor.
+    /// </summary>
+    private Color normalTimeColor;
+    private bool isTimeBlinkOn;
+    /// <summary>
     /// Once set, isSubmiting stays true for the life of the view; it blocks further answer
     /// submissions and ends the timer loop.
     /// </summary>
@@ -84,6 +106,8 @@
     {
         // The seed is reset before the question is rendered with random selection.
         Singleton<QuestionManager>.Instance.ResetRandomSelectionSeed();
+        // The scene colour is kept before the first timer tick can change it.
+        normalTimeColor = textTimeRemain.color;
         BindEvent();
         PrepareShowQuestion();
         Singleton<AudioController>.Instance.PlayFightingBgMusic();
@@ -317,7 +341,8 @@
     /// <summary>
     /// Runs one timer tick: shows remainSeconds as mm:ss, then subtracts one. Example: 125.0 gives
     /// m=2, s=5, shown as "02:05". Once the value drops below 0, the display shows "00:00" and an
-    /// empty answer is submitted as a time-out.
+    /// empty answer is submitted as a time-out. Otherwise the label colour is updated together with
+    /// the text, see UpdateTimeColor.
     /// </summary>
     IPromise UpdateRemainSeconds() {
 		return Promise.Resolved().Then(() => {
@@ -346,6 +371,8 @@
 				SubmitAnswer(new string[0], true);
 			} else {
 				textTimeRemain.text = mStr + ":" + sStr;
+				// remainSeconds is already one lower here, so the colour follows the shown time.
+				UpdateTimeColor(m * 60 + s);
 			}
 		});
 	}
@@ -362,6 +389,27 @@
                 Singleton<ScenesController>.Instance.BackToPreviousScreen();
             });
         Singleton<MapManager>.Instance.RefreshMap();
+    }
+
+    /// <summary>
+    /// Colours the timer label for the seconds it shows. Example with the default options: 11 keeps
+    /// the normal colour, 10 to 6 use lowTimeColor, 5 uses criticalTimeColor, 4 lowTimeColor again
+    /// and so on down to 1.
+    /// </summary>
+    void UpdateTimeColor(int shownSeconds)
+    {
+        // The flag flips on every critical tick instead of following odd and even seconds: the
+        // shown seconds are rounded, so a fractional time such as 4.5, 3.5, 2.5 shows 4, 4, 2.
+        isTimeBlinkOn = shownSeconds <= criticalTimeSeconds && !isTimeBlinkOn;
+
+        if (shownSeconds > lowTimeSeconds)
+        {
+            textTimeRemain.color = normalTimeColor;
+        }
+        else
+        {
+            textTimeRemain.color = isTimeBlinkOn ? criticalTimeColor : lowTimeColor;
+        }
     }
 
 	IPromise StartUpdateRemainSeconds() {
